In NS428_3_References the same T1G group of POpt1LinkedNS, POpt1NS and NSPavailableExcept5860 is typed out in six entries, and a comment warns that every copy has to be changed by hand. Six entries also spell out the same sequence of condensed field, NS428_3 line, T1_XML_Map value and 2DBarcode_RTU_Map value, with the value name typed twice. One missed copy leaves the table quietly wrong. Each repeated group should be stated in one place. Every key must keep the same references in the same order, and each entry must still own its list.

The table maps a field name to the places that refer to it, and each entry hands Reference.MakeList a flat row of strings in which null separates one run from the next. That works, but the entries I am looking at are mostly the same text. What differs between them is a condensed field, a line name and a value name, and those differences are buried in long lines.

The plainest case is the T1G run. It appears with the same three names in NS428_3_18, NS6238, NS428Line79, NS428Line80, NS428_3_27 and NS6228. The comment above NS428_3_18 admits the cost: an edit to the run has to be made in every copy. A comment like that asks the next maintainer to do by care what the code could do by structure, so I want the names to exist once and the warning to become unnecessary.

The second case is the sequence of TaxReturn_Condensed_Fields, NS428_3, T1_XML_Map and 2DBarcode_RTU_Map. NS6195, NS6199, NS6099 and NS6210 consist of exactly that and nothing else, while NS6238 and NS428Line79 have it after the T1G run. In all six the name under T1_XML_Map is the same as the name under 2DBarcode_RTU_Map. Typing it twice invites a slip where only one of the two is corrected, and nothing in such a line would object, because any string is acceptable there.

So I add two small private builders. NS428_3_T1GRun returns the T1G run, and NS428_3_FiledLine takes the condensed field, the worksheet line and the value name and returns the four runs in their present order. The second one takes the value name once and uses it for both maps, so the two can no longer drift apart in these entries.

The T1G run does not always come first. NS428Line80 puts NS_Equity before it, and NS6228 puts T1_5 before it. A builder that only prepends the run would therefore reorder those two or need a special case. A plain join, NS428_3_Join, takes any number of lists and concatenates them in the order given, so each entry states its own order and the shared run sits where it sits today.

I considered keeping the shared run as a string array and splicing it into the arguments. Reference.MakeList is called here with loose strings and nulls, and I would rather go on calling it that way than build argument arrays and manage the null separators by hand. A forgotten separator between two spliced pieces would turn the opening name of one run into a member of the run before it, which is the sort of quiet mistake I am trying to remove.

I also considered building the T1G list once and holding it in a static field. That would be shorter, but it would put the same Reference objects into six entries of every dictionary. Callers can change one result without touching another, and I don't want to weaken that. Each use of the builder calls MakeList again, and the join always fills a new list, so no entry shares its list with any other.

Take NS6195 as an example. Today its strings are Condensed_PS428_6195 under TaxReturn_Condensed_Fields, NS428_3_10 under NS428_3, and KS6195_Value under both T1_XML_Map and 2DBarcode_RTU_Map. With the builder I pass Condensed_PS428_6195, NS428_3_10 and KS6195_Value, and MakeList receives the same eleven arguments, the three nulls included, in the same positions. For the four entries that are only a filed line, the result is therefore the same by construction.

NS428_3_27 shows the joined case. At present one call receives T1G with its three names, a null, then NS428_3 and NS428. Afterwards one call receives the T1G run, another receives NS428_3 and NS428, and the two lists are appended in that order. The references come out as the T1G ones followed by the NS428 one, as before. NS428Line80 works the same way with the NS_Equity_14 reference in front.

This does rest on one property of MakeList: that it treats the runs between nulls independently and returns them in the order given. The whole notation suggests that, since null only makes sense as a separator, but it is still something to check in Reference before relying on it. If it sorted or merged across runs, the six joined entries could differ from today, while the four plain ones could not.

Not everything that looks similar should go through NS428_3_FiledLine. NS6197 has two names under each map and leading runs of its own, so forcing it in would need a wider signature for a single user. NS6228 has an NS428 run naming NSPrint between the condensed run and the NS428_3 run. Pulling that out would alter the order, so I keep those five runs in one explicit call and take only the T1G run from the shared builder.

The value names do not follow from the keys either, and I pass them in full for that reason. NS6195 uses KS6195_Value, NS6099 uses PEFile_194_Value, and NS428Line79 uses Condensed_PS428_6379 with NS6379_Value. Deriving them from a number would save a few characters, break on those exceptions, and make the names impossible to find with a text search, which is how someone would probably look for them.

Two comments have to move with the code. The warning about keeping every copy alike stops being true, so it becomes a note on where the T1G run is defined and which entries use it. The description at the top says each list is built from runs split by null, and it now also has to allow for lists joined from smaller ones. The remark that NS6228 has seven runs stays accurate, because the joined entry still holds T1_5, T1G and the five that follow. The builders are private and carry the NS428_3 prefix, since the class is partial and a general name could clash with one in another part of it.

A test should pin the content and order of the joined entries, since those are the ones whose construction changes. For each of the six, it can compare the list with what a single MakeList call on the full row of strings gives, element by element. NS6228 and NS428Line80 matter most, because there the T1G run sits in the middle. A second check should clear the list under NS6238 and confirm that NS428Line79 keeps all of its references, which guards against someone later giving both entries the same list.

@@ -1,7 +1,8 @@
 /*
  * Builds three lookup tables, each mapping a field name from the NS428_3 worksheet, the NSCB
  * calculation or the NSWorksheet lines to a list of Reference objects made by Reference.MakeList.
- * Each list is built from runs of strings split by null. Each run opens with a recurring name such
+ * Each list is built from runs of strings split by null, and a list with runs that recur in several
+ * entries may be joined from smaller lists of that kind. Each run opens with a recurring name such
  * as NS428_3, NSCB, T1G or T1_XML_Map and follows it with further names. The methods share no
  * state, and every call builds and returns a new dictionary, so callers can change one result
  * without touching another. Read from key to listed names, the entries form chains from early
@@ -29,14 +30,14 @@
 
             // NS6195, NS6197 and NS6199 each carry an NS428_3 run naming NS428_3_10, while NS6099
             // names NS428_3_9, so both early gains lines are reached from these entries.
-            refs["NS6195"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6195", null, "NS428_3", "NS428_3_10", null, "T1_XML_Map", "KS6195_Value", null, "2DBarcode_RTU_Map", "KS6195_Value");
+            refs["NS6195"] = NS428_3_FiledLine("Condensed_PS428_6195", "NS428_3_10", "KS6195_Value");
 
 
             // NS6197 is the only entry whose T1_XML_Map and 2DBarcode_RTU_Map runs hold two names
             // each, and the only one with FederalNetfile and T1_D runs.
             refs["NS6197"] = Reference.MakeList("FederalNetfile", "SpField5229", null, "T1_D", "Field5522", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6197", null, "NS428_3", "NS428_3_10", null, "T1_XML_Map", "S1_1_5_Value", "KS6197_Value", null, "2DBarcode_RTU_Map", "S1_1_5_Value", "KS6197_Value");
-            refs["NS6199"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6199", null, "NS428_3", "NS428_3_10", null, "T1_XML_Map", "KS6199_Value", null, "2DBarcode_RTU_Map", "KS6199_Value");
-            refs["NS6099"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6099", null, "NS428_3", "NS428_3_9", null, "T1_XML_Map", "PEFile_194_Value", null, "2DBarcode_RTU_Map", "PEFile_194_Value");
+            refs["NS6199"] = NS428_3_FiledLine("Condensed_PS428_6199", "NS428_3_10", "KS6199_Value");
+            refs["NS6099"] = NS428_3_FiledLine("Condensed_PS428_6099", "NS428_3_9", "PEFile_194_Value");
 
             refs["NS428_3_9"] = Reference.MakeList("NS428_3", "NS428_3_10"); // Supp Gains
             refs["NS428_3_10"] = Reference.MakeList("NS428_3", "NS428_3_15"); // no NS428_3_10 calc
@@ -46,16 +47,19 @@
             refs["NS428_3_14"] = Reference.MakeList("NS428_3", "NS428_3_15"); // Line 250
             refs["NS428_3_15"] = Reference.MakeList("Prof", "sanCalc34", null, "NS428_3", "NS428_3_16"); // Taxable
             refs["NS428_3_16"] = Reference.MakeList("NS428_3", "NS428_3_19"); //  Credits
-            refs["NS6210"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6210", null, "NS428_3", "NS428_3_18", null, "T1_XML_Map", "KS6210_Value", null, "2DBarcode_RTU_Map", "KS6210_Value");               // line 290
-            // The same T1G run of POpt1LinkedNS, POpt1NS and NSPavailableExcept5860 repeats in
-            // NS6238, NS428Line79, NS428Line80, NS428_3_27 and NS6228, so an edit to it has to be
-            // made in every copy to keep them alike.
-            refs["NS428_3_18"] = Reference.MakeList("T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "NS428_3", "NS428_3_19"); // NS tax cal on tax estimate.
+            refs["NS6210"] = NS428_3_FiledLine("Condensed_PS428_6210", "NS428_3_18", "KS6210_Value"); // line 290
+            // The T1G run is defined once, in NS428_3_T1GRun, and is used here and in NS6238,
+            // NS428Line79, NS428Line80, NS428_3_27 and NS6228.
+            refs["NS428_3_18"] = NS428_3_Join(
+                NS428_3_T1GRun(),
+                Reference.MakeList("NS428_3", "NS428_3_19")); // NS tax cal on tax estimate.
             refs["NS428_3_19"] = Reference.MakeList("NS428_3", "NS428_3_22"); // surtax calculation
             // NS428_3_20 reaches the main chain only through NS6238, whose NS428_3 run names
             // NS428_3_22.
             refs["NS428_3_20"] = Reference.MakeList("NS428_3", "NS6238");
-            refs["NS6238"] = Reference.MakeList("T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6238", null, "NS428_3", "NS428_3_22", null, "T1_XML_Map", "KS6238_Value", null, "2DBarcode_RTU_Map", "KS6238_Value");
+            refs["NS6238"] = NS428_3_Join(
+                NS428_3_T1GRun(),
+                NS428_3_FiledLine("Condensed_PS428_6238", "NS428_3_22", "KS6238_Value"));
             refs["NS428_3_22"] = Reference.MakeList("NS428_3", "NS428_3_Line79");
             refs["NS428_3_Line79"] = Reference.MakeList("NS428_3", "NS428Line80");
             // NS428_3_Line79 and NS428_3Line79 hold the same list, so a lookup by either spelling
@@ -63,9 +67,16 @@
             refs["NS428_3Line79"] = Reference.MakeList("NS428_3", "NS428Line80");
             // NS428Line79 does not name NS428Line80 directly; its NS428_3 run names
             // NS428_3_Line79, which does.
-            refs["NS428Line79"] = Reference.MakeList("T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6379", null, "NS428_3", "NS428_3_Line79", null, "T1_XML_Map", "NS6379_Value", null, "2DBarcode_RTU_Map", "NS6379_Value");
-            refs["NS428Line80"] = Reference.MakeList("NS_Equity", "NS_Equity_14", null, "T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "NS428_3", "NS428");
-            refs["NS428_3_27"] = Reference.MakeList("T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "NS428_3", "NS428");
+            refs["NS428Line79"] = NS428_3_Join(
+                NS428_3_T1GRun(),
+                NS428_3_FiledLine("Condensed_PS428_6379", "NS428_3_Line79", "NS6379_Value"));
+            refs["NS428Line80"] = NS428_3_Join(
+                Reference.MakeList("NS_Equity", "NS_Equity_14"),
+                NS428_3_T1GRun(),
+                Reference.MakeList("NS428_3", "NS428"));
+            refs["NS428_3_27"] = NS428_3_Join(
+                NS428_3_T1GRun(),
+                Reference.MakeList("NS428_3", "NS428"));
 
 
 
@@ -75,10 +86,55 @@
 
             // With seven runs, NS6228 has more than any other entry here, and it is the only one
             // naming NS428_3_30.
-            refs["NS6228"] = Reference.MakeList("T1_5", "Line479G", null, "T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6228", null, "NS428", "NSPrint", null, "NS428_3", "NS428_3_30", null, "T1_XML_Map", "KS6228_Value", null, "2DBarcode_RTU_Map", "KS6228_Value");
+            refs["NS6228"] = NS428_3_Join(
+                Reference.MakeList("T1_5", "Line479G"),
+                NS428_3_T1GRun(),
+                Reference.MakeList(
+                    "TaxReturn_Condensed_Fields", "Condensed_PS428_6228", null,
+                    "NS428", "NSPrint", null,
+                    "NS428_3", "NS428_3_30", null,
+                    "T1_XML_Map", "KS6228_Value", null,
+                    "2DBarcode_RTU_Map", "KS6228_Value"));
 
 
             return refs;
+        }
+
+        /// <summary>
+        /// The T1G run that several NS428_3 entries have in common. It is built anew on every call,
+        /// so that no two entries share a list.
+        /// </summary>
+        private static List<Reference> NS428_3_T1GRun()
+        {
+            return Reference.MakeList("T1G", "POpt1LinkedNS", "POpt1NS", "NSPavailableExcept5860");
+        }
+
+        /// <summary>
+        /// The four runs of an entry that names one condensed field, one NS428_3 line and one value.
+        /// The value name goes into both the T1_XML_Map run and the 2DBarcode_RTU_Map run.
+        /// </summary>
+        private static List<Reference> NS428_3_FiledLine(string condensedField, string worksheetLine, string valueField)
+        {
+            return Reference.MakeList(
+                "TaxReturn_Condensed_Fields", condensedField, null,
+                "NS428_3", worksheetLine, null,
+                "T1_XML_Map", valueField, null,
+                "2DBarcode_RTU_Map", valueField);
+        }
+
+        /// <summary>
+        /// Joins the given lists into one new list, keeping the order in which they are passed.
+        /// </summary>
+        private static List<Reference> NS428_3_Join(params List<Reference>[] parts)
+        {
+            List<Reference> joined = new List<Reference>();
+
+            foreach (List<Reference> part in parts)
+            {
+                joined.AddRange(part);
+            }
+
+            return joined;
         }
 
         /// <summary>
